The quest parsers GetCategory, GetQuserTpye and GetRewardTpye each keep a hand-written list of the enum members they recognise. A member declared in the enum but forgotten in its parser silently comes back as None, so a quest of that kind would load without its condition or reward and nothing would say why.

Declaring a member in eCategory, eQuserTpye or eRewardType should be enough for its name to be accepted. Text recognised today must give the same value, matching must stay exact and case-sensitive, and unknown text must still give None.

The three parsers all do the same thing: they take a string from quest data, compare it with one member name after another through Define.StringCheck, and return the member on the first match. What differs is only the enum. GetCategory has two branches, GetRewardTpye has five and GetQuserTpye has twenty-two, and each branch names its member twice, once for the comparison and once for the return.

The weakness is that each enum is effectively written out a second time inside its parser, and nothing ties the two copies together. The comment on GetQuserTpye admits it: a new member needs its own branch or it parses as None. The compiler cannot help, because a missing branch is perfectly valid code. None is also a legitimate result, so the caller has no way to tell a forgotten branch from text that really is unknown.

This matters because of where the values go. The class in SYInfo_UI fills its category, tpye and rewardType fields straight from these three calls, and ItemQuest then chooses what to do by comparing rewardType with GOLD, POINT, CASH, ITEM and WEAPON. A reward that wrongly becomes None matches none of those comparisons, so the mistake would probably show up as a quest with something missing on screen, far from the parser that caused it.

Repetition brings a second hazard. With twenty-two near-identical pairs, a pasted branch that compares one member and returns another also compiles. I read through the pairs and each one compares and returns the same member, so there is no wrong result to correct today. The aim is to make both slips impossible instead of relying on someone reading the chain carefully every time a quest kind is introduced.

The enum already holds the list I need, so I let the parsers walk it. Enum.GetValues gives every member, and calling ToString on a member gives the very name the branches compare against now. One private generic method, FindByName, does the loop: it takes the text, the members to try and the value to return when nothing matches. Each public parser becomes a single call to it, with its signature untouched.

The obvious shortcut is Enum.Parse, but it accepts more than these parsers do. It throws on an unknown name, where today the answer is None, and it also takes numeric text, so "1" would become a real quest kind instead of None. It accepts comma-separated names and trims surrounding spaces as well. Each of those would quietly change what quest data means, and fencing them off would take more code than the loop itself.

I could also guard Enum.Parse with Enum.IsDefined, which is exact for strings. That would stop using Define.StringCheck, though, and the present code sends every comparison through that method. If its rules ever change, quest text should follow along with whatever else relies on it. Keeping it as the only comparison also means I need not prove that a library method agrees with it in every corner case.

Another option is to keep the chains and fill in branches as members appear, perhaps with a test that complains about a missing one. That leaves the duplication in place and only reports the slip afterwards. A dictionary per enum, written out by hand, has the same fault in a shorter form. Only reading the members from the enum removes the second list altogether.

I hold the members in three private static readonly arrays, one per enum, instead of calling Enum.GetValues on every parse. That call uses reflection and allocates a fresh array each time, while the set of members never changes at run time. The ToString calls stay inside the loop, just as they sit inside the chain today, so an early match still stops early. Quest lists are probably short enough that none of this is a hot path.

Take "PVP_WIN" first. Under the present chain it fails against MISSION_CLEAR, GACHA, BUY_ITEM and RAID_ASSIST, then matches and returns PVP_WIN. Under the loop it meets the members in value order and also returns PVP_WIN; PVP is no danger, because the comparison is exact and does not look for prefixes. The text "pvp_win" matches nothing in either form and gives None. Now suppose someone declares a member called WIN_STREAK and touches nothing else: today the text "WIN_STREAK" gives None, and with the loop it gives that member.

One small difference lies in how None itself is reached. The members include None, so the text "None" now matches that member, where the chains never compare against it and simply run to the end. The result is None either way. I prefer this to skipping it, because a special case would exist only to arrive at the same answer. The comment on GetRewardTpye says that "None" falls through, so its wording has to follow.

I pass the fallback explicitly instead of returning default( T ). The default would work only while None has the value zero, and a parser that reads eQuserTpye.None at the call says what happens with unknown text without that knowledge. A null argument is handed to Define.StringCheck as the first comparison in the present code and in the loop alike, so however that method treats null, callers meet the same treatment.

There is one limit worth knowing. If two members were ever given the same numeric value, ToString could return only one of the two names, and the other would not be recognised. The present branches call ToString on the member too, so they share that limit and nothing gets worse. For members with distinct values, the order of the walk cannot affect the result, since exact names cannot match two members. The file also needs the System namespace for Enum, and the header and enum comments should say that declaring a member is enough.

A test should loop over every member of each enum, pass its name to the matching parser and expect the same member back; that check covers future members without being revised. Beside it I want a few fixed cases: "PVP" and "PVP_WIN" stay apart, "daily" gives None for a category, "1" gives None for a quest kind, and both "None" and the empty string give None for a reward. The numeric case matters most, because it would catch someone later swapping the loop for Enum.Parse.

@@ -2,8 +2,10 @@
  * Turns quest data strings into enum values for quest category, quest type and reward type. Each
  * parser compares the input with each member's name in turn through Define.StringCheck and returns
  * the first exact match, falling back to None. Text is recognised only when it spells a member
- * name exactly, in the same case.
+ * name exactly, in the same case. The names come from the enums themselves, so declaring a member
+ * is all it takes for its text to be accepted.
  */
+using System;
 using UnityEngine;
 using SimpleJSON;
 
@@ -23,7 +25,7 @@
 
 	/// <summary>
 	/// The member names double as the accepted input strings, so renaming a member changes which
-	/// text GetQuserTpye accepts.
+	/// text GetQuserTpye accepts, and declaring a new member makes its name an accepted string too.
 	/// </summary>
 	public enum eQuserTpye
 	{
@@ -62,6 +64,12 @@
 		ITEM,
 	}
 
+	// Every member of each enum, None included. The parsers walk these arrays, so they never need
+	// a list of their own.
+	private static readonly eCategory[] categoryMembers = ( eCategory[] )Enum.GetValues( typeof( eCategory ) );
+	private static readonly eQuserTpye[] quserTpyeMembers = ( eQuserTpye[] )Enum.GetValues( typeof( eQuserTpye ) );
+	private static readonly eRewardType[] rewardTypeMembers = ( eRewardType[] )Enum.GetValues( typeof( eRewardType ) );
+
 
 	/// <summary>
 	/// "DAILY" gives DAILY but "daily" gives None, because the comparison is case-sensitive; a null
@@ -69,95 +77,41 @@
 	/// </summary>
 	public static eCategory GetCategory( string _category )
 	{
-		if ( Define.StringCheck( _category, eCategory.DAILY.ToString() ) ) {
-			return eCategory.DAILY;
-		} else if ( Define.StringCheck( _category, eCategory.SPECIAL.ToString() ) ) {
-			return eCategory.SPECIAL;
-		}
-
-		return eCategory.None;
+		return FindByName( _category, categoryMembers, eCategory.None );
 	}
 
 	/// <summary>
 	/// Matches are exact, so "PVP_WIN" returns PVP_WIN and never PVP, even though PVP is also
-	/// checked; a new enum member needs its own branch here or it parses as None.
+	/// checked; a new enum member is recognised without any change here.
 	/// </summary>
 	public static eQuserTpye GetQuserTpye( string _quserTpye )
 	{
-		if ( Define.StringCheck( _quserTpye, eQuserTpye.MISSION_CLEAR.ToString() ) ) {
-			return eQuserTpye.MISSION_CLEAR;
-		} else if ( Define.StringCheck( _quserTpye, eQuserTpye.GACHA.ToString() ) ) {
-			return eQuserTpye.GACHA;
-		} else if ( Define.StringCheck( _quserTpye, eQuserTpye.BUY_ITEM.ToString() ) ) {
-			return eQuserTpye.BUY_ITEM;
-		} else if ( Define.StringCheck( _quserTpye, eQuserTpye.RAID_ASSIST.ToString() ) ) {
-			return eQuserTpye.RAID_ASSIST;
-		} else if ( Define.StringCheck( _quserTpye, eQuserTpye.PVP_WIN.ToString() ) ) {
-			return eQuserTpye.PVP_WIN;
-		} else if ( Define.StringCheck( _quserTpye, eQuserTpye.DAILY_LOGIN.ToString() ) ) {
-			return eQuserTpye.DAILY_LOGIN;
-		} else if ( Define.StringCheck( _quserTpye, eQuserTpye.AREA_CLEAR.ToString() ) ) {
-			return eQuserTpye.AREA_CLEAR;
-		} else if ( Define.StringCheck( _quserTpye, eQuserTpye.CHAR_LEVEL.ToString() ) ) {
-			return eQuserTpye.CHAR_LEVEL;
-		} else if ( Define.StringCheck( _quserTpye, eQuserTpye.JOB_MASTER.ToString() ) ) {
-			return eQuserTpye.JOB_MASTER;
-		} else if ( Define.StringCheck( _quserTpye, eQuserTpye.MAKE_FRIEND.ToString() ) ) {
-			return eQuserTpye.MAKE_FRIEND;
-		} else if ( Define.StringCheck( _quserTpye, eQuserTpye.GET_BOSS.ToString() ) ) {
-			return eQuserTpye.GET_BOSS;
-		} else if ( Define.StringCheck( _quserTpye, eQuserTpye.CHANGE_WEAPON.ToString() ) ) {
-			return eQuserTpye.CHANGE_WEAPON;
-		} else if ( Define.StringCheck( _quserTpye, eQuserTpye.CHANGE_ARMOR.ToString() ) ) {
-			return eQuserTpye.CHANGE_ARMOR;
-		} else if ( Define.StringCheck( _quserTpye, eQuserTpye.EVOLUTION.ToString() ) ) {
-			return eQuserTpye.EVOLUTION;
-		} else if ( Define.StringCheck( _quserTpye, eQuserTpye.ITEM_GACHA.ToString() ) ) {
-			return eQuserTpye.ITEM_GACHA;
-		} else if ( Define.StringCheck( _quserTpye, eQuserTpye.MAKE_ITEM.ToString() ) ) {
-			return eQuserTpye.MAKE_ITEM;
-		} else if ( Define.StringCheck( _quserTpye, eQuserTpye.P_SKILL_ENCHANT.ToString() ) ) {
-			return eQuserTpye.P_SKILL_ENCHANT;
-		} else if(Define.StringCheck(_quserTpye, eQuserTpye.FRIEND_ASSIST.ToString()))
-		{
-			return eQuserTpye.FRIEND_ASSIST;
-		} else if(Define.StringCheck(_quserTpye, eQuserTpye.JOIN_CLAN.ToString()))
-		{
-			return eQuserTpye.JOIN_CLAN;
-		}
-		else if (Define.StringCheck(_quserTpye, eQuserTpye.JOIN_BATTLE_ARENA.ToString()))
-		{
-			return eQuserTpye.JOIN_BATTLE_ARENA;
-		} else if(Define.StringCheck(_quserTpye, eQuserTpye.PVP.ToString()))
-		{
-			return eQuserTpye.PVP;
-		} else if(Define.StringCheck(_quserTpye, eQuserTpye.ENCHANT.ToString()))
-		{
-			return eQuserTpye.ENCHANT;
-		}
-
-		return eQuserTpye.None;
+		return FindByName( _quserTpye, quserTpyeMembers, eQuserTpye.None );
 	}
 
 	/// <summary>
-	/// Same pattern for rewards: "CASH" gives CASH, while the text "None" or any unknown value
-	/// falls through to None.
+	/// Same pattern for rewards: "CASH" gives CASH, while any unknown value gives None, as does the
+	/// text "None", which matches the None member itself.
 	/// </summary>
 	public static eRewardType GetRewardTpye( string _rewardTpye )
 	{
-		if ( Define.StringCheck( _rewardTpye, eRewardType.GOLD.ToString() ) ) {
-			return eRewardType.GOLD;
-		} else if ( Define.StringCheck( _rewardTpye, eRewardType.POINT.ToString() ) ) {
-			return eRewardType.POINT;
-		} else if ( Define.StringCheck( _rewardTpye, eRewardType.CASH.ToString() ) ) {
-			return eRewardType.CASH;
-		} else if ( Define.StringCheck( _rewardTpye, eRewardType.WEAPON.ToString() ) ) {
-			return eRewardType.WEAPON;
-		} else if ( Define.StringCheck( _rewardTpye, eRewardType.ITEM.ToString() ) ) {
-			return eRewardType.ITEM;
+		return FindByName( _rewardTpye, rewardTypeMembers, eRewardType.None );
+	}
+
+	/// <summary>
+	/// Returns the first of _members whose name equals _name, or _none when there is no such member.
+	/// Enum.Parse is not used because it also accepts numbers and lists of names, and throws on
+	/// unknown text.
+	/// </summary>
+	private static T FindByName<T>( string _name, T[] _members, T _none )
+	{
+		foreach ( T member in _members ) {
+			if ( Define.StringCheck( _name, member.ToString() ) ) {
+				return member;
+			}
 		}
 
-		return eRewardType.None;
+		return _none;
 	}
 
 }
